A workflow can currently be instantiated with an empty or blank workflow map id, and a process can be promoted to an empty or blank target state. Both requests are accepted silently and only fail later, far from the caller. They should be rejected when they are created.

Today both request types simply store what they are given. InstantiateWorkflow copies workflowMapId into WorkflowMapId, and the handler writes it straight into the WorkflowMap property of the request it builds. PromoteProcess copies toState into ToState, and the handler forwards it to PromoteItemByIdList. It also compares it ordinally with "Active" to pick a date field. Its doc comment says outright that the state is "stored unchecked". An empty or whitespace value cannot name a map or a state, but nothing stops it. The failure then shows up deep inside item processing, or as a promotion to a nonexistent state.

I want to reject these values in the constructors, because that is the one place every route passes through. The four-argument InstantiateWorkflow chains into the five-argument one, so a single check there covers both. I could check in each handler instead, but requests are built in several handlers, such as the close/cancel and instantiate-if-required paths. Checking at construction also points the exception at the code that built the bad request. I throw ArgumentException with the parameter name, written fully qualified so the imports stay as they are. The process, type name, item id and documents stay unchecked. A null process or document is a different concern, and the rest of the file deliberately leaves those alone. The PromoteProcess summary has to be corrected, because "both stored unchecked" stops being true.

Examples: new PromoteProcess(process, "") now yields ToState "" and a promotion to an empty state. Afterwards it throws ArgumentException with ParamName "toState". new InstantiateWorkflow("  ", "Part", id, dom) now produces a WorkflowMap of "  ". Afterwards it throws with ParamName "workflowMapId". Valid values such as "Active" or a real map id behave exactly as before, and surrounding spaces are not trimmed.

The instantiate-if-required path passes defaultWorkflowId. I still have to check that it probably only gets there when a default exists. Tests should pin null, "" and whitespace for both parameters through both InstantiateWorkflow constructors. They should also confirm that valid values round-trip unchanged.

@@ -20,8 +20,16 @@
         public InstantiateWorkflow(string workflowMapId, string typeName, string itemId, XmlDocument outDom)
             : this(workflowMapId, typeName, itemId, additionalParams: null, outDom) { }
 
+        /// <summary>
+        /// Rejects a null, empty or whitespace workflowMapId, since no workflow map can be named by it.
+        /// </summary>
         public InstantiateWorkflow(string workflowMapId, string typeName, string itemId, Dictionary<string, string> additionalParams, XmlDocument outDom)
         {
+            if (string.IsNullOrWhiteSpace(workflowMapId))
+            {
+                throw new System.ArgumentException("A workflow map id is required to instantiate a workflow.", nameof(workflowMapId));
+            }
+
             this.WorkflowMapId = workflowMapId;
             this.TypeName = typeName;
             this.ItemId = itemId;
@@ -77,13 +85,18 @@
     }
 
     /// <summary>
-    /// Same shape as CloseOrCancelProcess: a process and a target state string, both stored
-    /// unchecked.
+    /// Same shape as CloseOrCancelProcess: a process and a target state string. The process is
+    /// stored unchecked, but a null, empty or whitespace target state is rejected.
     /// </summary>
     public sealed class PromoteProcess : IAction
     {
         public PromoteProcess(WorkflowProcess process, string toState)
         {
+            if (string.IsNullOrWhiteSpace(toState))
+            {
+                throw new System.ArgumentException("A target state is required to promote a workflow process.", nameof(toState));
+            }
+
             this.Process = process;
             this.ToState = toState;
         }
